A mistyped argument kills the command host instead of being refused. A missing or unparsable number after `wait`, a missing scene name after `load`, or a tap argument that will not convert or names no active object all throw. They should print a refusal and leave the session running.

Today `Command` indexes `words[1]` for `wait` and `load` without checking that it exists, and parses the wait time with `float.Parse`. A bare `wait` throws IndexOutOfRangeException, and `wait x` throws FormatException. Either exception escapes `Command` and ends the read loop. `Tap` has the same weakness in its argument conversion. `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException on text it cannot convert. For a Transform[] parameter, `GameObject.Find(n).transform` throws NullReferenceException when a name matches no active object. A session typed by hand dies on one typo, and a test that feeds a bad line through `Host.Command` gets an exception instead of a readable line of output. Only a wrong command name, a wrong method or a missing active component is refused politely today.

I want bad arguments refused the way an unknown command already is: print one line and return without running a frame. For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse` with a format provider accepts, so every time that parses today still parses to the same value and gives the same frame count. `wait 0.28` still runs 17 frames. A missing argument is checked once for both `wait` and `load` before either runs. For `Tap`, the conversion is lazy today and only happens at `values.ToArray()` in the `method.Invoke` call, so I materialise `values` inside a try block. The catch is filtered to the four exception types the conversion can raise. I deliberately keep `method.Invoke` outside the try, because exceptions thrown by the game's own method must still surface and not be disguised as a bad argument.

The refusal text is "Bad argument: " followed by the line, in the same shape as the existing "No such command, method or active component: " message. `bare wait` now prints "Bad argument: wait" and `wait x` prints "Bad argument: wait x", neither advancing a frame. A tap whose int parameter is given `x`, or whose Transform list names an inactive object, prints the same kind of line and runs no frame. The comments on the wait loop and on argument conversion need to say this.

A test should pin down that each malformed form prints one refusal line and that a following valid command still works. It should also check that a well-formed `wait` still runs round(seconds × 60) frames.

@@ -27,9 +27,22 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Runs round(seconds × 60) frames of 1/60 s each, so wait 0.28 gives 17 frames.
+        if ((words[0] == "wait" || words[0] == "load") && words.Length < 2)
+        {
+            Console.WriteLine("Bad argument: " + line);
+            return;
+        }
+        // Runs round(seconds × 60) frames of 1/60 s each, so wait 0.28 gives 17 frames; a time
+        // that does not parse is refused and no frame runs.
         if (words[0] == "wait")
-            for (int i = 0; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i++) Engine.Frame(1 / 60f);
+        {
+            if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Console.WriteLine("Bad argument: " + line);
+                return;
+            }
+            for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
+        }
         else if (words[0] == "load") { SceneManager.LoadScene(words[1]); Engine.Frame(1 / 60f); }
         else if (words[0] == "look")
             foreach (var g in GameObject.all)
@@ -60,11 +73,21 @@
             return;
         }
         // Left-out arguments take their defaults, a Transform[] is a comma list of active object
-        // names, and the rest convert with invariant culture.
-        var values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
-            : p.ParameterType == typeof(Transform[]) ? args[i].Split(',').Select(n => GameObject.Find(n).transform).ToArray()
-            : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture));
-        var result = method.Invoke(target, values.ToArray());
+        // names, and the rest convert with invariant culture. An argument that does not convert,
+        // or names no active object, refuses the command without running a frame.
+        object[] values;
+        try
+        {
+            values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue
+                : p.ParameterType == typeof(Transform[]) ? args[i].Split(',').Select(n => GameObject.Find(n).transform).ToArray()
+                : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is NullReferenceException)
+        {
+            Console.WriteLine("Bad argument: " + line);
+            return;
+        }
+        var result = method.Invoke(target, values);
         if (result != null) Console.WriteLine(result);
         Engine.Frame(1 / 60f);
     }
